A device login that brings its own device data can use it only while checking a transfer code. Restoring the data behind that code, creating a new user and the standard login always send whatever device data the game gathers for itself, so the server can be told about one device at the check and another at the step that follows. Callers should be able to supply their own device data for those three logins as well, and have it sent as given. Calls that supply none must keep sending exactly what they send today, and guest login stays as it is.

The login methods build a payload of guid and device data, and for most of them the device part is not open to the caller. `LoginCreateNewUser`, `LoginStandard` and `LoginRestoreDataFromAnotherPlatform` each set `reqData.device` from `UtilGeneral.HelperGetDeviceData()`. The one exception is `LoginCheckTransferCodeFromAnotherPlatform`, which has a second form taking a `UserAccount.DeviceData`, with a comment saying that DeviceLogin needs its own set of device data.

That exception exposes the gap. Checking a transfer code and restoring from it are two halves of one flow: both take a `transferCode` and a `newGuid`, and both fill the same `LoginRestoreReqData`. If DeviceLogin needs its own data for the first half, it almost certainly needs it for the second, yet the restore has no parameter through which that data can arrive.

The need is real among the callers. `PopupInputTransferCode` already calls the check both with and without its own device data, while `PopupConfirmLoadExistingAccount` calls the restore with only a code, a guid and a callback. Whatever device was presented at the check is therefore lost by the time the restore goes out.

Take a transfer code "AB12", a guid "g-1" and a device object D that the caller built itself. Today the check sends guid "g-1", code "AB12" and device D. The restore, given the same code and guid, sends guid "g-1", code "AB12" and whatever `HelperGetDeviceData` returns, call it H. Where D and H differ, the server sees two devices. With the restore accepting device data, the same caller passes D again, and both requests carry D.

What the server does with a mismatch I can only infer. It probably ties the restored account to the device in the request, in which case H is the wrong one to send. I don't need to settle that to justify the option, because a caller that has deliberately chosen a device should be able to stay with it, and the payload keeps its present fields whatever the server makes of them.

I include the new-user and standard logins because a device login does not end at the restore. It may register a fresh account, or sign in normally afterwards, and both of those methods call the general helper in the same hard-wired way. Opening only the restore would move the mismatch one step further along. For `LoginStandard` a caller passing D gets D in the payload, alongside the guid and user id still read from `UserAccount`.

Guest login I leave alone on purpose. It is a separate way in, and nothing about DeviceLogin suggests that it wants to present itself as a guest. The header comment should say so openly, since a reader who finds the option on every other login will wonder whether its absence there is an oversight.

For the shape of the option I follow the file's own precedent: a second form of the method, with the device data placed just before the callback. One alternative is a static "current device data" that every login consults. The header already warns that the single static `OnComplete` is replaced when a second login starts before the first answers, and a second piece of shared state would add another way for one caller to disturb another. A parameter belongs to one call and disappears with it.

An optional parameter defaulting to null, with the general helper as the fallback, is the other candidate. It would have to come after the callback, which is the reverse of the order the check already uses, and it would make a null passed by mistake silently mean "use the general data". Separate forms keep the choice explicit. The short form gathers the general data and hands it to the long one, so there is a single body per login.

Written naively, the restore would become a fourth copy of the same block: store the callback, make a `LoginRestoreReqData`, set guid, device and code, send. The two check methods and the existing restore already differ only in the action name and the source of the device. I would rather gather that block into one private method, `SendTransferCodeRequest`, which takes the action as an argument. Then the check and the restore cannot drift apart in what they send, and that is the very property this work is after.

Existing calls have to come out unchanged. The short forms keep their names, parameters and void return, and the long forms have one parameter more, so no present call becomes ambiguous. `LoadingScreen` passes just a callback to the new-user and standard logins, and it still gets the general device data. The one internal difference is order: the helper is now called before `OnComplete` is assigned rather than after. That matters only if gathering the data throws or touches the callback, which I consider unlikely but which is worth a glance.

A null device passed to one of the new forms is sent as null. The existing check form assigns its argument without looking at it, and I keep to that so all of them behave alike. Quietly substituting the general data would bring back the mismatch in a form that is harder to notice. `OnLoginComplete` remains the handler for every request and receives the same action names, so its signature has no reason to change.

Two comments need attention along the way. The one above `LoginRestoreReqData` says that both transfer-code calls and the restore call use it, which stops being accurate once a single method builds it. The header describes the payload without saying where the device data comes from, so it should mention that a caller may supply it. The remarks on what each action syncs after success still hold, and they stay beside the methods they describe.

A test should capture what reaches `requestData`. For the check and the restore, with "AB12", "g-1" and D, it should find the matching action name and identical guid, device and code. For the new-user and standard logins it should find D in the payload when D is passed, with the guid still taken from `UserAccount`. Each short form should be pinned as well, to show that it still sends the general device data and that the callback it was given is the one that gets the answer. The popups send their own data at the restore only once they pass it in, so that step remains for their side.

@@ -1,7 +1,9 @@
 /*
  * Runs the login handshake through the LoginRequest singleton. Each Login method stores its
  * caller's callback in the single static OnComplete and builds a payload of guid and device data,
- * plus a transfer code or user id. It then names OnLoginComplete as the handler. By error code and
+ * plus a transfer code or user id. The device data is gathered here unless the caller passes its
+ * own to the overload that takes it; only the guest login has no such overload. The method then
+ * names OnLoginComplete as the handler. By error code and
  * action name, OnLoginComplete chooses to sync account, session, server time and random seed, save
  * a UserPersistence, or replace the GUID. It then forwards the same arguments to OnComplete. A
  * second login started before the first answers replaces the first caller's callback.
@@ -36,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Inherits guid and device from LoginCreateNewUserData and adds the transfer code; both
-	/// transfer-code calls and the restore call use it.
+	/// Inherits guid and device from LoginCreateNewUserData and adds the transfer code; it is
+	/// built in SendTransferCodeRequest, for the transfer-code check and the restore alike.
 	/// </summary>
 	private class LoginRestoreReqData : LoginCreateNewUserData
 	{
@@ -86,11 +88,20 @@
 
 	public static void LoginCreateNewUser (LoginRequest.RequestCallback cback)
 	{
+		LoginCreateNewUser(UtilGeneral.HelperGetDeviceData(), cback);
+	}
+
+	/// <summary>
+	/// Registers with the device data the caller supplies, sent as given, so that DeviceLogin can
+	/// present the same device here as in its transfer-code calls.
+	/// </summary>
+	public static void LoginCreateNewUser (UserAccount.DeviceData deviceData, LoginRequest.RequestCallback cback)
+	{
 		OnComplete = cback;
 		
 		LoginCreateNewUserData reqData = new LoginCreateNewUserData();
 		reqData.guid = UserAccount.GetInstance().guid;
-		reqData.device = UtilGeneral.HelperGetDeviceData();
+		reqData.device = deviceData;
 
 		LoginRequest.GetInstance().requestData(LOGIN_CREATENEWUSER, reqData, OnLoginComplete);
 	}
@@ -110,60 +121,70 @@
 
 	public static void LoginCheckTransferCodeFromAnotherPlatform (string transferCode, string newGuid, LoginRequest.RequestCallback cback)
 	{
-		OnComplete = cback;
-		
-		LoginRestoreReqData reqData = new LoginRestoreReqData();
-
-		// The guid comes from newGuid, not UserAccount, and on success OnLoginComplete syncs
-		// nothing for this action, so the caller gets the raw data.
-		reqData.guid = newGuid;
-		reqData.device = UtilGeneral.HelperGetDeviceData();
-		reqData.code = transferCode;
-
-		LoginRequest.GetInstance().requestData(LOGIN_CHECKTRANSFERCODEFROMANOTHERPLATFORM, reqData, OnLoginComplete);
+		LoginCheckTransferCodeFromAnotherPlatform(transferCode, newGuid, UtilGeneral.HelperGetDeviceData(), cback);
 	}
 
 	// This is for DeviceLogin which needs its own set of device data.
 	public static void LoginCheckTransferCodeFromAnotherPlatform (string transferCode, string newGuid, UserAccount.DeviceData deviceData, LoginRequest.RequestCallback cback)
 	{
+		// On success OnLoginComplete syncs nothing for this action, so the caller gets the raw
+		// data.
+		SendTransferCodeRequest(LOGIN_CHECKTRANSFERCODEFROMANOTHERPLATFORM, transferCode, newGuid, deviceData, cback);
+	}
+	
+	public static void LoginRestoreDataFromAnotherPlatform (string transferCode, string newGuid, LoginRequest.RequestCallback cback)
+	{
+		LoginRestoreDataFromAnotherPlatform(transferCode, newGuid, UtilGeneral.HelperGetDeviceData(), cback);
+	}
+
+	/// <summary>
+	/// Restores with the device data the caller supplies. A DeviceLogin that checked the code with
+	/// its own device data should pass the same data here.
+	/// </summary>
+	public static void LoginRestoreDataFromAnotherPlatform (string transferCode, string newGuid, UserAccount.DeviceData deviceData, LoginRequest.RequestCallback cback)
+	{
+		// On success only the returned persistence is saved; account fields and session are left
+		// as they were.
+		SendTransferCodeRequest(LOGIN_RESTOREDATAFROMANOTHERPLATFORM, transferCode, newGuid, deviceData, cback);
+	}
+	
+	public static void LoginStandard (LoginRequest.RequestCallback cback)
+	{
+		LoginStandard(UtilGeneral.HelperGetDeviceData(), cback);
+	}
+
+	/// <summary>
+	/// Logs in with the device data the caller supplies, sent as given; guid and user id are still
+	/// those of the current UserAccount.
+	/// </summary>
+	public static void LoginStandard (UserAccount.DeviceData deviceData, LoginRequest.RequestCallback cback)
+	{
+		OnComplete = cback;
+		
+		LoginStandardReqData reqData = new LoginStandardReqData();
+		reqData.guid = UserAccount.GetInstance().guid;
+		reqData.device = deviceData;
+		// Both ids come from the current UserAccount. On success SyncAccountData runs with
+		// saveData false, so they are not written to persistence again.
+		reqData.user_id = UserAccount.GetInstance().userID;
+		
+		LoginRequest.GetInstance().requestData(LOGIN_STANDARD, reqData, OnLoginComplete);
+	}
+
+	/// <summary>
+	/// Shared by the transfer-code check and the restore, which send the same payload under
+	/// different action names. The guid comes from newGuid, not UserAccount.
+	/// </summary>
+	private static void SendTransferCodeRequest (string action, string transferCode, string newGuid, UserAccount.DeviceData deviceData, LoginRequest.RequestCallback cback)
+	{
 		OnComplete = cback;
 		
 		LoginRestoreReqData reqData = new LoginRestoreReqData();
-		
 		reqData.guid = newGuid;
 		reqData.device = deviceData;
 		reqData.code = transferCode;
 		
-		LoginRequest.GetInstance().requestData(LOGIN_CHECKTRANSFERCODEFROMANOTHERPLATFORM, reqData, OnLoginComplete);
-	}
-	
-	public static void LoginRestoreDataFromAnotherPlatform (string transferCode, string newGuid, LoginRequest.RequestCallback cback)
-	{
-		OnComplete = cback;
-		
-		LoginRestoreReqData reqData = new LoginRestoreReqData();
-		
-		reqData.guid = newGuid;
-		reqData.device = UtilGeneral.HelperGetDeviceData();
-		reqData.code = transferCode;
-		
-		// On success only the returned persistence is saved; account fields and session are left
-		// as they were.
-		LoginRequest.GetInstance().requestData(LOGIN_RESTOREDATAFROMANOTHERPLATFORM, reqData, OnLoginComplete);
-	}
-	
-	public static void LoginStandard (LoginRequest.RequestCallback cback)
-	{
-		OnComplete = cback;
-		
-		LoginStandardReqData reqData = new LoginStandardReqData();
-		reqData.guid = UserAccount.GetInstance().guid;
-		reqData.device = UtilGeneral.HelperGetDeviceData();
-		// Both ids come from the current UserAccount. On success SyncAccountData runs with
-		// saveData false, so they are not written to persistence again.
-		reqData.user_id = UserAccount.GetInstance().userID;
-		
-		LoginRequest.GetInstance().requestData(LOGIN_STANDARD, reqData, OnLoginComplete);
+		LoginRequest.GetInstance().requestData(action, reqData, OnLoginComplete);
 	}
 
 	private static void OnLoginComplete (string retType, JObject data, string error)
